When a server's CertificateRequest carries both signature scheme extensions, type 13 and type 50, the client takes its own signature scheme from type 50. That list covers signatures inside certificates; type 13 covers the signature the client makes over the handshake. We can therefore sign with a scheme the server never accepted for that purpose, or give up with "No matching signature scheme." although type 13 has a match. The scheme should come from type 13 whenever it is present, in either arrival order. Requests carrying only type 50, or neither extension, should behave as today.

The handler walks the extensions of the request and, for types 13 and 50, finds the first scheme in the server's order that the local list also holds. The result lands in LocalSignatureScheme. The trouble is which of the two results survives: type 50 always writes the field and sets flag2, and type 13 writes it only while flag2 is still false. So type 50 wins in either order, exactly as the comment above the loop says.

That precedence is the wrong way round. In TLS 1.3, type 13 is signature_algorithms and type 50 is signature_algorithms_cert. When both are sent, the first governs the signature in the CertificateVerify message and the second governs only signatures found within certificates. A server sends the second precisely because the two sets differ, so the code goes wrong in the very case the extra extension exists for. The debug text calls the value Tls13_OurSignatureScheme, which fits the reading that it is the scheme we sign with.

Take a request with type 13 holding [2052] and type 50 holding [1025], against a local list of [1025, 2052]. If type 13 comes first, the present lines store 2052 and then replace it with 1025. If type 50 comes first, they store 1025, set flag2, and ignore the 2052 found later. Both orders end at 1025, which the server listed for certificates only. With the new lines both orders end at 2052.

There is a second effect of the same mistake. The test for num being 0 runs for each of the two extensions, so a certificate list with nothing in common with ours raises alert 109 on its own. With a local list of just [2052], type 13 holding [2052] and type 50 holding [1025], the present lines send "No matching signature scheme." even though the handshake signature is perfectly agreed. Under the new lines that request selects 2052 and no such alert is sent.

The smallest change would be to swap the roles of 13 and 50 in the flag2 logic. That cures the first example but not the second, because the alert would still fire inside the loop before anyone knows what the other extension says. When type 50 arrives first and fails to match, the code cannot yet tell whether type 13 will follow. The judgement has to wait until every extension has been read, so I let the loop only collect and put the decision after it.

Concretely, the loop records for each type whether it was seen and what it matched. Afterwards, if type 13 was seen, its result counts; otherwise the type 50 result does. A result of 0 at that point raises the same alert 109 with the same text, and the field is written once. Because arrival order no longer enters into the decision, flag2 has no job left and goes away.

I need the two "seen" markers as well as the two numbers. A 0 for type 13 could mean that the extension was absent or that it was present with no overlap, and those must be treated differently. If type 13 is present but nothing matches, falling back to type 50 would bring back the very confusion I am removing, so that case still ends in the alert. Only a genuinely absent type 13 opens the way to type 50.

A request with type 50 alone is not really proper TLS 1.3, since a CertificateRequest is required to carry signature_algorithms. The present lines accept it, though, and use its match, and I see no reason to start refusing such servers as part of this fix. With type 50 holding [1025] and 1025 in the local list, the outcome is 1025 before and after. If neither type appears, the present code leaves LocalSignatureScheme alone and raises no alert from this logic, and the new block is skipped entirely in that case.

Some small things shift with the decision. The alert about a missing match now comes after all extensions have been gone through, so status messages about unknown extensions later in the list can precede it. The debug log gets one line for the scheme actually selected, with the same wording and the same EXT_SIG_ALG or EXT_SIG_ALG_CERT tag, where today it can get two when type 13 comes first. SendAlertMessageAsync probably ends the handshake by throwing; that still has to be checked, but I keep the same sequence as now, alert first and then the assignment, so nothing new depends on it.

I leave the matching rule itself alone: first in the server's order that we also hold. There is a neighbouring question, namely whether a type 13 list that puts 1025 ahead of 2052 should make us sign with 1025, given that TLS 1.3 reserves the PKCS#1 values for certificates. That concerns filtering within one list rather than choosing between two, and the answer depends on how the later signing step treats the number, so it belongs in a separate piece of work.

The comments need the same care as the code. The one above the loop describes type 50 taking precedence, which becomes false, and the remark that 0 means no match should say where that is now judged. I also want a summary on the handler stating what each extension is for, because the numbers 13 and 50 do not explain themselves and the mix-up is easy to repeat.

Tests should pin the table of cases. Both orders of type 13 [2052] and type 50 [1025] against local [1025, 2052] must give 2052. A type 50 list without overlap beside a matching type 13 must succeed without alert 109, while a type 13 list without overlap beside a matching type 50 must still produce it. Type 50 alone must keep giving its own match, and a request with neither must leave the field as it was. In the successful cases handshakeState should end at 3, as it does now.

@@ -308,6 +308,12 @@
 			this.pendingContext.CertificateRequested = true;
 		}
 
+		/// <summary>
+		/// Requires handshakeState ReadStateData and otherwise reports through LogAndFailAsync.
+		/// LocalSignatureScheme is taken from extension type 13, which governs the signature this
+		/// side makes over the handshake. Type 50 covers signatures inside certificates and only
+		/// serves as a fallback when type 13 is absent.
+		/// </summary>
 		protected virtual async Task OnCertificateRequestAsync(TlsBuffer reader)
 		{
 			this.RaiseStatus("CertificateRequest message received");
@@ -324,10 +330,13 @@
 				reader.GetPosition()
 			});
 			this.pendingContext.CertificateRequestContext = request.RequestContext;
-			bool flag2 = false;
-			// Only extension types 13 and 50 pick a scheme; others are logged and skipped. Type 50
-			// takes precedence: once it sets flag2, a later type 13 no longer overwrites
-			// LocalSignatureScheme, while a type 50 after a type 13 replaces that choice.
+			bool hasSignatureAlgorithms = false;
+			bool hasCertificateAlgorithms = false;
+			int handshakeScheme = 0;
+			int certificateScheme = 0;
+			// Only extension types 13 and 50 are searched for a scheme; others are logged and
+			// skipped. The loop just records what each type matched. The choice between them is
+			// made afterwards, so the order in which they arrive does not matter.
 			for (int i = 0; i < request.Extensions.GetCount(); i++)
 			{
 				TlsExtension extension = request.Extensions.GetExtensionAt(i);
@@ -343,7 +352,7 @@
 					}
 					// Takes the first scheme in the server's order that the local list also holds:
 					// requested [2052, 1025] against local [1025, 2052] yields 2052. A num of 0
-					// means no match.
+					// means no match, which is judged after the loop.
 					int num = 0;
 					for (int j = 0; j < requestedSchemes.Count; j++)
 					{
@@ -363,40 +372,41 @@
 							break;
 						}
 					}
-					bool flag7 = num == 0;
+					bool flag7 = extension.Type == 13;
 					if (flag7)
 					{
-						await this.SendAlertMessageAsync(109, "No matching signature scheme.");
-					}
-					bool flag8 = extension.Type == 50;
-					if (flag8)
-					{
-						bool flag9 = this.debugEnabled;
-						if (flag9)
-						{
-							this.LogDebug("Selected Tls13_OurSignatureScheme(EXT_SIG_ALG_CERT):" + TlsConstants.GetSignatureSchemeName(num));
-						}
-						flag2 = true;
-						this.pendingContext.LocalSignatureScheme = num;
+						hasSignatureAlgorithms = true;
+						handshakeScheme = num;
 					}
 					else
 					{
-						bool flag10 = !flag2;
-						if (flag10)
-						{
-							bool flag11 = this.debugEnabled;
-							if (flag11)
-							{
-								this.LogDebug("Selected Tls13_OurSignatureScheme(EXT_SIG_ALG):" + TlsConstants.GetSignatureSchemeName(num));
-							}
-							this.pendingContext.LocalSignatureScheme = num;
-						}
+						hasCertificateAlgorithms = true;
+						certificateScheme = num;
 					}
 				}
 				else
 				{
 					this.RaiseStatus("Unknown extension \"" + extension.Type.ToString() + "\" in the CertificateRequest, ignore it.");
 				}
+			}
+			// Type 13 decides whenever it was sent, even if it matched nothing. Type 50 counts only
+			// when type 13 is absent. With neither, LocalSignatureScheme is left as it is.
+			bool flag8 = hasSignatureAlgorithms || hasCertificateAlgorithms;
+			if (flag8)
+			{
+				int scheme = (hasSignatureAlgorithms ? handshakeScheme : certificateScheme);
+				bool flag9 = scheme == 0;
+				if (flag9)
+				{
+					await this.SendAlertMessageAsync(109, "No matching signature scheme.");
+				}
+				bool flag10 = this.debugEnabled;
+				if (flag10)
+				{
+					string source = (hasSignatureAlgorithms ? "EXT_SIG_ALG" : "EXT_SIG_ALG_CERT");
+					this.LogDebug("Selected Tls13_OurSignatureScheme(" + source + "):" + TlsConstants.GetSignatureSchemeName(scheme));
+				}
+				this.pendingContext.LocalSignatureScheme = scheme;
 			}
 			// Unlike the legacy handler, this handler advances the state to 3.
 			this.handshakeState = 3;
